The monster list filter treats several picks in one category as alternatives. Choosing two abilities lists every monster that has either one, and skills and skill forms work the same way. A player looking for one monster that has both gets a longer list with each extra pick and must check it by hand.

Let a screen ask for monsters that satisfy every chosen ability, skill and skill form. One match stays enough unless this is asked for. Clearing the filters returns to that default, while setting new filter lists keeps the current choice.

The filter has three checks where one monster can carry several values at once: abilities, skills and skill forms. All three answer the same question today, namely whether the monster has at least one of the wanted values. The ability loops stop at the first hit, the form check returns true at the first acceptable form, and the skill check only needs a non-empty hit list. So a second pick can only widen the result, when a player combining two picks may well mean to narrow it.

A small ability example shows the problem. With wanted ids {7, 9} and a searchIdList that holds 9 at index 5 and no 7, the present loops find nothing for 7, move on to 9, set isContainAbilityIDList and keep the monster. That is right for an either-or search. There is no way to say that 7 is needed as well, so the monster with both sits in the list beside all those with only one.

I want one switch that covers these three checks, and I make it a static property, IsGrepMatchAll, in the same region as the rest of the filter state. Its default is false, which is the present meaning. Screens that never touch it keep the results they get today, and that matters because the modal monster list already sets, clears and queries this filter through the static members.

The obvious alternative is another optional parameter on SetGrep. I decide against it because ability ids do not travel through SetGrep at all; its own comment says they are left untouched. A mode that governs abilities but arrives with the other lists would fall back to its default whenever a caller sets new lists without repeating it, while the ability ids stayed in force. A separate property keeps the mode and the ability ids on the same footing.

That settles the lifetime of the mode too. SetGrep leaves it alone, and I extend the comment there to say so. ClearGrepData, which puts every filter back to its empty state, also sets the mode back to false. Without that, a screen that asked for strict matching could leave it switched on for the next screen that clears the filters and starts afresh, and that screen would get shorter lists for no visible reason.

I leave attribute, rarity, tribe and gender out of the switch on purpose. As far as I can tell a monster has a single value for each of those, so requiring all of two chosen attributes could only ever give an empty list. The weapon-driven shape check stays as it is as well, since it probably serves equipment matching rather than a player's own picks. The property's comment names the three filters it affects, so nobody has to guess.

For abilities the two modes are mirror images. When one match is enough, the first hit settles the answer as yes; when all are required, the first miss settles it as no. I start isContainAbilityIDList at IsGrepMatchAll, test each wanted id, and stop as soon as the outcome differs from the mode. If the loop runs out, the starting value is already correct: nothing hit in the loose mode, or nothing missed in the strict one.

Running the earlier example through the new lines: in the default mode the flag starts false, 7 is a miss and changes nothing, 9 is a hit, so the flag becomes true and the monster stays, as now. In strict mode the flag starts true, 7 is a miss, the flag becomes false and the monster is dropped. A monster whose list holds 7 at index 0 and 9 at index 5 has no miss, so it stays in both modes.

The hand-written inner loop over searchIdList goes away in favour of System.Array.IndexOf, which does the same equality search and makes isNextFlg unnecessary. The old HitAbility condition around the loops goes too, because, as its comment says, it always holds at that point. The line that skips the monster when the flag is false is unchanged; only the comment above it needs rewording, since sharing one id is no longer always sufficient.

Skills need a little more care, because this check also reports where the hits are. It records j / MaxSkillComp for every match, and those indices feed the form check. I keep collecting them exactly as before and only note, for each wanted skill, whether it was found. In strict mode a wanted skill without any hit returns false at once. With wanted skills {3, 8} and a monster that has only 3, at position 0, the present lines record index 0 and accept; the strict mode rejects when it reaches 8.

The form check is where the nesting gets in the way. Today it returns true from two depths, and a strict mode cannot return there, because a later wanted form may still be missing. I restructure it so that each wanted form first gets its own answer: it counts when it sits at some position j, and j is among the skill hits or there are no skill hits to respect. After that the same first-hit or first-miss rule decides, and the final return gives the mode itself.

Take wanted forms {2, 5}, a SkillFormType of [2, 5] and skill hits [1]. The present lines find form 2 at position 0, which is not a hit position, then form 5 at position 1, and return true. The new default mode gives the same answer by the same route. In strict mode form 2 has no allowed position, so the result is false. If the hits are [0, 1], both forms sit at allowed positions and strict mode accepts.

One consequence deserves stating. With strict matching on two skills and one form, the form may sit on either of the matched skills; it need not be on both. I think that is the natural reading, since every chosen item is then satisfied, and requiring each skill to carry each form would be impossible once two forms are chosen. Repeated ids in a wanted list do no harm, because the same id simply passes twice. An empty list has no meaning here, as the callers probably enter these checks only when something is chosen.

A test should pin the default first: the same picks give the same monsters in the same order when the property is never set. Then, for each of the three filters, it should use one monster with both values and one with only one, expecting both in the default mode and only the first in strict mode. A case with forms at positions outside the skill hits belongs there as well. Finally, it should check that ClearGrepData turns the mode off while SetGrep leaves it as it is.

@@ -6,7 +6,8 @@
  * that are lazily loaded from and saved to a stored JSON slot, and that move from unsent to sent
  * after a successful send. The list filter ("grep") state lives in static fields: SetGrep,
  * ClearGrepData and AddAbilitySearchId set it, and GetAbiltyGrepIdsNew walks monsterDataList and
- * keeps the monsters that pass every active check.
+ * keeps the monsters that pass every active check. IsGrepMatchAll, also set from outside, decides
+ * whether the ability, skill and skill form checks need one of the chosen values or all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -842,6 +843,14 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// アビリティ、スキル、スキル相性の絞込みで、選択した条件を全て満たす必要があるか
+	/// (false:いずれか1つに一致すれば良い)
+	/// </summary>
+	// Only these three filters are affected, because a monster can hold several values for each of
+	// them. The mode filters nothing by itself; it only changes how chosen values are combined.
+	static public bool			IsGrepMatchAll { get; set; }
 
 	static public void			ClearGrepData()
 	{
@@ -860,6 +869,7 @@
 		m_GrepPerfectSkillFormList = null;
 		m_GrepDesignatedMonster = 0;
 		m_GrepNone = false;
+		IsGrepMatchAll = false;
 	}
 				
 	/// <summary>
@@ -902,7 +912,7 @@
 	)
 	{
 		// Each filter field takes the caller's list reference as given, so later edits to those
-		// lists change the filter; ability ids are left untouched.
+		// lists change the filter; ability ids and IsGrepMatchAll are left untouched.
 		m_GrepAttrList = _attr;
 		m_GrepRarityList = _rarity;
 		m_GrepSkillList = _skill;
@@ -1257,25 +1267,18 @@
 					}
 					
 					// アビリティの検索ＩＤリストをforに入れる
-					bool isContainAbilityIDList = false;
-					// This condition always holds at this point. The loops stop at the first hit,
-					// so a monster passes when any wanted id equals any of its 10 entries; for
-					// example, ids {7, 9} against a list holding 9 at index 5 pass.
-					if(HitAbility && !isContainAbilityIDList) { 
-						bool isNextFlg = false;
-						for(int l = 0; l < AbilityCount; l++) {
-							isNextFlg = false;
-							for(int j = 0; j < searchIdList.Length; j++) {
-								if(searchIdList[j] == m_AbilitySearchIDList[l]) {
-									isContainAbilityIDList = true;
-									isNextFlg = true;
-									break;
-								}
-							}
-							if(isNextFlg) { break; }
+					// Normally the first hit accepts the monster; with IsGrepMatchAll the first
+					// miss rejects it. For example, ids {7, 9} against a list holding only 9 pass
+					// normally, but fail when all ids are required.
+					bool isContainAbilityIDList = IsGrepMatchAll;
+					for(int l = 0; l < AbilityCount; l++) {
+						bool isHit = System.Array.IndexOf( searchIdList, m_AbilitySearchIDList[l] ) >= 0;
+						if(isHit != IsGrepMatchAll) {
+							isContainAbilityIDList = isHit;
+							break;
 						}
 					}
-					// No shared id excludes the monster.
+					// No shared id, or a missing one when all are required, excludes the monster.
 					if(!isContainAbilityIDList) { continue; }
 				}
 				
@@ -1352,11 +1355,16 @@
 		
 		// スキルのIDリストのforに入れる
 		for(int i = 0; i < m_GrepSkillList.Count; i++) {
+			bool isHit = false;
 			for(int j = 0; j < SkillType.Length; j++) {
 				if(SkillType[j] == m_GrepSkillList[i]) {
 					s_hitSkillIdxList.Add( j / MaxSkillComp );
-				}
-			}
+					isHit = true;
+				}
+			}
+			
+			// When all skills are required, one wanted skill without a hit rejects the monster.
+			if(IsGrepMatchAll && !isHit) { return false; }
 		}
 				
 		// An empty hit list leaves _hitSkillIdxList null and returns false.
@@ -1390,33 +1398,29 @@
 		
 		// スキル相性のIDリストのforに入れる
 		for(int i = 0; i < m_GrepSkillFormList.Count; i++) {
+			bool isHit = false;
 			// SkillFormList has one entry per skill, so position j is compared with the skill
 			// indices found by IsGrepSkillMonster.
 			for(int j = 0; j < SkillFormType.Length; j++) {
-				if(SkillFormType[j] == m_GrepSkillFormList[i]) {
-					
-					// With skill hits, the matching form must sit at one of those skill positions;
-					// for example, hits [1] with the wanted form at position 1 pass, and at
-					// position 0 only do not.
-					if( _hitSkillIdxList != null ){
-						for( int ii = 0; ii < _hitSkillIdxList.Length; ii++ ){
-							if( _hitSkillIdxList[ii] == j ) {
-								
-								// アクティブスキルで引っかかったインデックス番目にスキル相性専用スキルがヒットしたので
-								// ここで終了
-								return true;
-							}
-						}
-					}else{
-						// アクティブスキルが無いので、スキル相性のみで見て良い
-						return true;
-					}
-				}
-			}
-		}
-		
-		// No wanted form was found at an allowed position.
-		return false;
+				if(SkillFormType[j] != m_GrepSkillFormList[i]) { continue; }
+				
+				// With skill hits, the matching form must sit at one of those skill positions;
+				// for example, hits [1] with the wanted form at position 1 pass, and at
+				// position 0 only do not.
+				// アクティブスキルの指定が無い場合は、スキル相性のみで見て良い
+				if( _hitSkillIdxList == null || System.Array.IndexOf( _hitSkillIdxList, j ) >= 0 ) {
+					isHit = true;
+					break;
+				}
+			}
+			
+			// Normally the first hit settles the result; with IsGrepMatchAll the first miss does.
+			if( isHit != IsGrepMatchAll ) { return isHit; }
+		}
+		
+		// Reached when no wanted form was found at an allowed position, or, with IsGrepMatchAll,
+		// when every one of them was.
+		return IsGrepMatchAll;
 	}
 
 
